On the scribble screen, Undo and Save are meant to be greyed and disabled while nothing is drawn. That only works once the drawing view reports a change after the toolbar exists. When the screen first opens, both items are enabled over an untouched canvas, so a user can save without having drawn anything. Anything reported before the toolbar exists is lost as well.

Both items should match the drawing from the moment they appear: disabled on a fresh screen, and still enabled after a rotation if there were strokes before it.

The rule for Undo and Save sits in one place, the callback I hand to the view as HasDrawnChangesCallBack. It tints both icons white or gray and enables or disables both items according to the boolean it receives. The comment above it states the intent plainly: the two are greyed and disabled while nothing is drawn. So the rule is right, and the question is when it gets applied.

It is applied only when the view calls back while the menu items already exist. If _menuUndo is still null, the callback returns at once and the boolean is dropped. Nothing stores it, and OnCreateOptionsMenu adds the items without setting any enabled state, so they keep the platform default, which is enabled. The comment presents the null check as covering early calls, but all it does is avoid a crash.

Take a fresh opening. The user has drawn nothing, so either the view has not called back or it has called with false before the menu existed. Under the present lines both cases end the same way: Undo and Save come up enabled and stay so until a later call with false. Undo then has nothing to act on, and Save probably writes a re-encoded picture over the stored one although the user changed nothing. With the state remembered and applied, the field is false when the menu is built, so both items start gray and disabled, and the first path action calls with true and turns them white.

The root cause is that the menu items double as the only record of whether something is drawn. I want that fact to live in the activity, in a field called _hasDrawnChanges, with the items merely displaying it. The callback then stores the value and refreshes the items, and OnCreateOptionsMenu refreshes them once they have been added. Whichever comes first, the view's report or the menu, the result is the same.

The smaller alternative is to disable both items outright in OnCreateOptionsMenu. That mends the fresh opening, but it breaks recreation. The strokes probably come back with the view's own saved state after a rotation, and if the view says nothing at that point, or says it before the menu exists, the user would face a restored drawing that could be neither undone nor saved until another stroke was made. Today those items happen to be enabled in that situation, so this would swap one fault for another.

That is why the field also has to go into the state bundle, next to thickness and color. Suppose the user draws one stroke and rotates. The callback has set the field to true, OnSaveInstanceState writes true, OnCreate reads it back before the menu is built, and both items appear enabled. If the user rotates without drawing, false makes the same trip and both stay disabled. A bundle without the new key yields false from GetBoolean, which is the same as the field's initial value. The two existing keys keep their names and types.

I also considered asking the view directly whether it holds strokes when the menu is built. That would be the cleanest source of truth, but it depends on a member I would have to confirm or add in ScribbleView, and the callback already delivers the information. Keeping the change within the activity leaves the contract with the view as it is: the same Action<bool>, called with the same values.

The tint and the enabled flag are currently spelled out twice, once for each item. As they now have to be applied from two call sites, I move them into a small helper that takes an item and a boolean, with one method above it that passes both items. The early return moves there too and checks both references, because the callback can still fire before the items are added. The colors and the SrcAtop mode stay as they are.

One thing still has to be checked in the view: whether handing it the decoded bitmap counts as a reset and calls back with false. If it does so after strokes have been restored, the remembered value would follow that call and disable both items. The present callback would disable them too once the menu exists, but an early call of that kind is ignored today and would now be honoured. If the view behaves that way, the right place to correct it is its reporting, since the activity should be able to trust what it is told.

A test should pin down four cases: a fresh screen shows Undo and Save disabled; a report of true before the menu is created leaves both enabled once it appears; a report of false after the menu exists disables both again; and recreation with strokes present brings both back enabled, while recreation of an untouched canvas keeps them disabled. The visible difference for users is that Save can no longer be tapped on an untouched canvas, which is what the existing comment already promises.

@@ -66,6 +66,13 @@
         private IMenuItem _menuThickness = null;
         private IMenuItem _menuSave = null;
         private IMenuItem _menuUndo = null;
+
+        /// <summary>
+        /// Last state the view reported through HasDrawnChangesCallBack. It is kept apart from the
+        /// menu items because the view can report before they exist, and it goes into the state
+        /// bundle so that a recreated menu starts from the same state.
+        /// </summary>
+        private bool _hasDrawnChanges = false;
 
         /// <summary>
         /// The open color picker, kept so that a color button can close it after a pick.
@@ -138,12 +145,13 @@
                 colors.Add(BrarariaColor.FromHex(hex, BrarariaColor.ConstBlack, false));
             }
 
-            // Restores the pen chosen before a rotation or other recreation; the keys must match
-            // those written in OnSaveInstanceState.
+            // Restores the pen chosen before a rotation or other recreation, and whether anything
+            // was drawn; the keys must match those written in OnSaveInstanceState.
             if (savedInstanceState != null)
             {
                 _thickness = savedInstanceState.GetInt("thickness");
                 _color = savedInstanceState.GetInt("color");
+                _hasDrawnChanges = savedInstanceState.GetBoolean("hasDrawnChanges");
             }
 
             // The action bar is set up before the theme without one is set, as SignpadActivity does.
@@ -178,17 +186,12 @@
                 Id = 1337,
                 LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1.0f) { Gravity = GravityFlags.Center }
             };
-            // The view calls this with true on each path action and with false when it resets, so
-            // undo and save are greyed and disabled while nothing is drawn; the null check covers
-            // calls made before the menu exists.
+            // The view calls this with true on each path action and with false when it resets. The
+            // state is remembered as well as shown, since a call can come before the menu exists
+            // and OnCreateOptionsMenu then has to catch up.
             _scribbleView.HasDrawnChangesCallBack = new Action<bool>((hasBeenDrawn) => {
-                if (_menuUndo == null) 
-                    return;
-                _menuUndo.Icon.SetColorFilter(hasBeenDrawn ? Color.White : Color.Gray, PorterDuff.Mode.SrcAtop);
-                _menuUndo.SetEnabled(hasBeenDrawn);
-
-                _menuSave.Icon.SetColorFilter(hasBeenDrawn ? Color.White : Color.Gray, PorterDuff.Mode.SrcAtop);
-                _menuSave.SetEnabled(hasBeenDrawn);
+                _hasDrawnChanges = hasBeenDrawn;
+                UpdateDrawingItems();
             });
             // Decoding runs off the UI thread and only SetBitmap returns to it; a missing field
             // value, or one that is not a byte array, leaves the canvas blank.
@@ -219,6 +222,7 @@
 
             outState.PutInt("thickness", _thickness);
             outState.PutInt("color", _color);
+            outState.PutBoolean("hasDrawnChanges", _hasDrawnChanges);
         }
 
         /// <summary>
@@ -243,7 +247,32 @@
             _menuSave.SetIcon(Resource.Drawable.baseline_save_white_18);
             _menuSave.SetShowAsAction(ShowAsAction.IfRoom);
 
+            // New items start enabled, so the state known so far is applied to them here.
+            UpdateDrawingItems();
+
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Undo and save are greyed and disabled while nothing is drawn. Does nothing until
+        /// OnCreateOptionsMenu has added the items.
+        /// </summary>
+        private void UpdateDrawingItems()
+        {
+            if (_menuUndo == null || _menuSave == null)
+                return;
+
+            SetItemEnabled(_menuUndo, _hasDrawnChanges);
+            SetItemEnabled(_menuSave, _hasDrawnChanges);
+        }
+
+        /// <summary>
+        /// Keeps the icon tint and the enabled state of an item in step.
+        /// </summary>
+        private static void SetItemEnabled(IMenuItem item, bool enabled)
+        {
+            item.Icon.SetColorFilter(enabled ? Color.White : Color.Gray, PorterDuff.Mode.SrcAtop);
+            item.SetEnabled(enabled);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
